The story actions for the mapping extension tests can only tell whether the mapping function ran at all. A test cannot check how often it ran, whether it received the object the test supplied, or whether the result is the very value the function returned. An extension that maps twice, passes on a different source or hands back another string would go unnoticed. Tests should be able to assert each of these three things in the same chained style, and an assertion about the source or the mapped value should fail when no mapping took place. Existing steps must keep working as they do.

The wrapper around the given mapping function does two things today: it sets _createActionWasCalled to true and returns givenMappingAction(source). The source goes straight through, and so does the returned value; neither is kept. The only trace of a call is one bool, and the only assertion on it compares that bool with expectedCallState. Everything else that could be said about the call is lost when the wrapper returns.

This matters because the extension's job is to hand an object to a function and give back what the function returns. The result check beside these steps asks only whether _resultedInstance is a TExpectedInstance, and the given function always returns string, so for string that check accepts any non-null string. A flag and a type check together cannot pin down that contract.

Take a given object 42 and a function that returns "mapped " + source. If the extension calls the function once with 42 and returns its value, the flag is true and the type check for string passes. If the extension calls the function twice, or returns an unrelated string, the flag is still true and the type check still passes. With the recorded calls, the correct case leaves one source, 42, and one value, "mapped 42". The double call leaves two sources, so an expected count of 1 fails, and an unrelated string fails the comparison with the recorded value.

I replace the flag with two lists, one for the sources received and one for the values returned. A call counter next to the flag would cover only the frequency, and a field for the last source would hide a wrong source in an earlier call when a later call is right. The list of sources also makes the bool redundant: its Count is above zero exactly when the wrapper has run. I therefore drop the flag instead of keeping two records of the same fact that could drift apart.

The existing comment in the wrapper makes a promise that I want to keep: the call is recorded even if the given function throws. So the source is added before givenMappingAction runs, and the value is added only after it returns. A throwing function leaves one source and no value, which describes what happened. The step that compares expectedCallState still sees such a call as made, because it now looks at the number of sources.

The step for the result compares references with Assert.AreSame, because the question is whether the extension returns the function's own value. For "mapped " + source the string is built at run time, so an equal string created separately would be rejected. A function that returns a string literal gives a weaker check, since equal literals normally share one instance. If several calls completed, the step compares against the last recorded value; whether several calls are acceptable is a separate question, which the count step answers.

Null needs care in both new comparisons. If the function returns null and the extension passes that on, the recorded value is null and the comparison holds, as it should. If the mapping never ran, the result is probably null as well, and a careless step could pass without having checked anything. Both steps therefore first assert that their list is not empty, with a message that says so. A null source is recorded like any other, so an extension that wrongly maps a null object still shows up as a call.

The source step compares every recorded source with _givenObject by reference. For a value such as 42 this relies on the box stored in _givenObject travelling through the extension unchanged. Since the mapping function takes object, that is probably the case, but the signature of GetMappedInstanceOrNull still has to be checked. The file header also needs new wording, because it describes a flag that no longer exists. Its remark about one instance per test stays, and it matters a little more now, because the lists would accumulate calls across tests that shared an instance.

MappingExtensionsTest derives from TestBase<MappingExtensionsStoryActions>, so the class name and the existing steps have to stay as they are, and the new steps are purely additional. The tests worth adding there are a non-null object with a function that builds its string at run time, asserting one call, the given source and the mapped value, and a null object asserting zero calls. A function that throws would pin down that the call is counted while no value is recorded.

@@ -1,10 +1,12 @@
 /*
  * Holds the state for the mapping extension tests. The given steps store the source object and a
  * wrapped mapping function. The when step calls GetMappedInstanceOrNull and stores the result. The
- * then steps assert on the result and on a flag that the wrapper sets whenever the mapping
- * function runs. State lives in instance fields, so each test needs its own instance.
+ * then steps assert on the result and on the calls that the wrapper records: the source each call
+ * received and the value it returned. State lives in instance fields, so each test needs its own
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 
 using Torderel.DocumentViewer.Converting.Extensions;
 using Torderel.DocumentViewer.TestFramework.ReverseEngeneeredToolkit;
@@ -18,10 +20,14 @@
         private object _givenObject;
         private object _resultedInstance;
         /// <summary>
-        /// False until the wrapped function runs, so it stays false when the extension skips the
-        /// mapping.
+        /// The source of every call to the wrapped function, in call order. Stays empty when the
+        /// extension skips the mapping.
         /// </summary>
-        private bool _createActionWasCalled;
+        private readonly List<object> _mappedSources = new List<object>();
+        /// <summary>
+        /// The value of every completed call. A call that throws adds a source but no value.
+        /// </summary>
+        private readonly List<string> _mappedValues = new List<string>();
         private Func<object, string> _givenMappingFunction;
 
         public MappingExtensionsStoryActions Given_An_Object(object givenObject)
@@ -40,10 +46,12 @@
                                                 ? (Func<object, string>)null
                                                 : (source =>
                                                     {
-                                                        // The flag is set before the given function runs, so
-                                                        // it records the call even if that function throws.
-                                                        _createActionWasCalled = true;
-                                                        return givenMappingAction(source);
+                                                        // The source is stored before the given function runs,
+                                                        // so the call is recorded even if that function throws.
+                                                        _mappedSources.Add(source);
+                                                        var mappedValue = givenMappingAction(source);
+                                                        _mappedValues.Add(mappedValue);
+                                                        return mappedValue;
                                                     });
                 });
         }
@@ -67,6 +75,18 @@
                 });
         }
 
+        /// <summary>
+        /// Compares references with the last mapped value, so a merely equal string can fail.
+        /// </summary>
+        public MappingExtensionsStoryActions Then_Resulted_Instance_Is_Mapped_Value()
+        {
+            return this.ExecuteCurrentContext(() =>
+                {
+                    Assert.AreNotEqual(0, _mappedValues.Count, "The mapping function returned no value.");
+                    Assert.AreSame(_mappedValues[_mappedValues.Count - 1], _resultedInstance);
+                });
+        }
+
         public MappingExtensionsStoryActions Then_Null_Is_Resulted()
         {
             return this.ExecuteCurrentContext(() => { Assert.IsNull(_resultedInstance); });
@@ -76,7 +96,27 @@
         {
             return this.ExecuteCurrentContext(() =>
                 {
-                    Assert.AreEqual(expectedCallState, _createActionWasCalled);
+                    Assert.AreEqual(expectedCallState, _mappedSources.Count > 0);
+                });
+        }
+
+        public MappingExtensionsStoryActions Then_CreateAction_Was_Called_Times(int expectedCallCount)
+        {
+            return this.ExecuteCurrentContext(() =>
+                {
+                    Assert.AreEqual(expectedCallCount, _mappedSources.Count);
+                });
+        }
+
+        public MappingExtensionsStoryActions Then_CreateAction_Received_Given_Object()
+        {
+            return this.ExecuteCurrentContext(() =>
+                {
+                    Assert.AreNotEqual(0, _mappedSources.Count, "The mapping function was not called.");
+                    foreach (var mappedSource in _mappedSources)
+                    {
+                        Assert.AreSame(_givenObject, mappedSource);
+                    }
                 });
         }
     }
